When more areas of effect exist than the cap allows, areas that are already fading out get picked for retirement again, while newer live ones stay. Make the cap retire the earliest areas still alive, so that bursts of spawns really stay limited.

The manager works out deleteCount as validCount minus MAX_AOE_COUNT and then calls GoToDestroy on the entries at indices 0 up to deleteCount. That is right only if the front of s_instances is made of live areas. GoToDestroy sets m_goingToDestroy and starts DestroyCoroutine, so retirement is probably spread over several frames, and a retiring area most likely keeps its slot at the front of the list meanwhile. The count is about live areas, but the loop spends it on whatever sits first.

Take 13 entries where 0 and 1 are already retiring and 11 are live. deleteCount is 1, so the present loop calls GoToDestroy on entry 0 again. That starts a second DestroyCoroutine on it and leaves all 11 live areas running, and the next frame does the same until entry 0 leaves the list. With the new loop, entries 0 and 1 are skipped, entry 2 is retired, and 10 remain live. With 12 live areas and none retiring, both versions retire entries 0 and 1, so the plain case does not change. Bullets spawn areas through AoE.Create, so a burst of them is a likely way to get into the bad case.

I could drop an area from s_instances the moment it starts retiring, but then the list would change while the manager walks it by index, and the lifetime path would have to follow the same rule. Walking from the front, skipping entries whose IsAlive is false and counting deleteCount down only for areas actually retired keeps the earliest-first order and leaves the list alone. I also make GoToDestroy return early when m_goingToDestroy is set. The corrected loop no longer needs that, but starting retirement twice is never useful, and the method is the right place to guarantee it happens once.

When deleteCount is zero or negative, the loop still does nothing. The bound on s_instances.Count keeps the index valid even if the count were ever off. A test should hold some areas in their fading state, add enough new ones to pass the cap, and check that after one manager update exactly MAX_AOE_COUNT areas are alive, that the earliest live ones were chosen, and that no area starts its coroutine twice.

@@ -78,12 +78,18 @@
                         validCount++;
                 }
 
-                // With 12 live areas this is 2, so entries 0 and 1, the earliest still listed,
-                // start destroying; zero or less skips the loop.
+                // With 12 live areas this is 2, so the two earliest live entries start
+                // destroying; zero or less skips the loop.
                 int deleteCount = validCount - MAX_AOE_COUNT;
-                for (int i = 0; i < deleteCount; i++)
-                {
+                for (int i = 0; i < s_instances.Count && deleteCount > 0; i++)
+                {
+                    // Areas already fading out stay listed but are not part of validCount, so
+                    // they must not use up the number to retire.
+                    if (!s_instances[i].IsAlive())
+                        continue;
+
                     s_instances[i].GoToDestroy();
+                    deleteCount--;
                 }
             }
         }
@@ -140,8 +146,14 @@
             }
         }
 
+        /// <summary>
+        /// Starts retiring this area; does nothing when that has already begun.
+        /// </summary>
         private void GoToDestroy()
         {
+            if (m_goingToDestroy)
+                return;
+
             m_goingToDestroy = true;
 
             StartCoroutine(DestroyCoroutine());
